Selecting a vehicle works, but which vehicle has which number is spelled out by hand over and over. The tap handling names all five vehicles one by one, and every selection state then repeats the full list of scripts, arrows, sounds and collision components for all of them. Adding a vehicle, or changing what selection does, means touching every state, and one slip leaves two vehicles driving at once. I want the set of vehicles and the effect of being selected each described once. Play must stay exactly as it is, including the "none selected" state and unknown numbers.

Selection here is one number, kontrol, where 0 means nothing, 1 to 4 mean otobus1 to otobus4, and 5 means kamyon1. Two parts of Update depend on that mapping. The raycast part turns the name of the hit object into a number through five separate if statements, and the switch turns the number back into component states for all five vehicles.

The switch is where the weight lies. Each numbered case makes twenty assignments: five driving scripts, five arrows, five AudioSource components and five carpismalar components. Case 0 makes ten more. That is a hundred and ten statements, and the only thing that differs between the numbered cases is which position holds the odd value out. The rule itself, that the chosen vehicle gets its script, arrow and sound while the others get carpismalar, is written nowhere except in a comment.

The cause is that the vehicles exist only as separately named fields, so nothing can walk over them. A sixth vehicle would need another field lookup, another name check, a new case, and four new lines in almost every existing case. Forgetting one of those lines gives no compile error. It leaves a vehicle enabled from an earlier selection, which shows up only after a particular sequence of taps.

I want one ordered list of vehicle names, with the number defined as position plus one. Start can look up the objects from that list into an array, and a second array can hold the arrows in the same order. The existing public fields stay and still receive the found objects, since the scene or other scripts may well refer to them by name.

For the tap, System.Array.IndexOf over the name list replaces the five comparisons. It uses ordinary string equality, so it accepts exactly what the == checks accept. If the ray hits "otobus4", the present code reaches the fourth check and sets kontrol to 4; the new code finds index 3 and also sets 4. If it hits something called "zemin", none of the five checks match today and kontrol keeps its value; the lookup gives -1, the assignment is skipped, and the earlier choice stays.

I consider comparing the hit transform against the stored objects instead of comparing names, but that is a subtly different rule. Two scene objects sharing a name both select the vehicle today, and only the one returned by the lookup would do so afterwards. Names are the existing contract, so names stay.

Applying the number becomes a method of its own, KontroluUygula, called where the switch stands. Take kontrol at 3. Today case 3 enables the driving script, arrow and AudioSource of otobus3, disables those of the other four, turns carpismalar off on otobus3 and on elsewhere. In the loops the test kontrol==i+1 is true only at index 2, which is otobus3, so the first three groups get true there and false elsewhere, and carpismalar gets the opposite through kontrol!=i+1.

The value 0 is the case that a careless loop would break. Today it switches off all the scripts and arrows but does not touch AudioSource or carpismalar. If something moves kontrol from 2 back to 0, the AudioSource of otobus2 stays enabled and its carpismalar stays disabled. Running every loop with 0 would silence that vehicle and enable carpismalar on all five. So the method returns after the arrows when kontrol is 0, and a comment says why.

Numbers outside 0 to 5 need the same care. Since kontrol is public, another script or the inspector can set it to 7 or -1. The switch has no default case, so nothing happens at all. Without a guard, the loops would treat 7 as a selection nobody holds and turn every vehicle off. A range check against the array length at the top keeps the present result, and the summary on kontrol has to describe that outcome instead of speaking of a missing case.

One vehicle does not fit the pattern: kamyon1 carries arac_1_kamyon while the buses carry arac_1_otobus. I could store the driving scripts in an array of a common base type, but a plain branch on kamyon1 inside the first loop keeps each call in the same typed form used now and needs no assumption about how those scripts are declared. A second truck would need that branch widened, which is a small and obvious place to look.

I keep four short loops rather than one loop that does everything per vehicle. The switch writes all scripts first, then all arrows, then the sounds, then carpismalar, and enabling or disabling a component can run its own code straight away. Keeping the groups in that order means those callbacks fire in the sequence they do now. It also means that if a vehicle is missing from the scene, the failure comes at the same point, on the first GetComponent call for that vehicle.

I also leave the application running every frame. Doing it only when kontrol changes would be tempting, but the comment just above the switch states that changes made elsewhere to these components are overwritten on the next frame, and something may rely on that. It is a separate decision from removing the repetition.

There is one difference to be aware of. The arrays are filled in Start, so a script that replaces otobus1 or otobus1_ok with another object later would no longer be followed, whereas the switch reads the fields each time. That is probably not done anywhere, given that Start overwrites the vehicle fields from the scene, but it is worth a search before merging.

A play mode test should put five named objects with their components and arrows in a scene and, for each number from 1 to 5, check all twenty states after one frame. It should then go from 2 to 0 and confirm that the sound and carpismalar states survive while scripts and arrows go off, and set 7 and confirm that nothing moves. A tap on each vehicle and on an unrelated collider covers the name lookup. Checking the whole set for every number matters more than checking only the chosen vehicle, because a wrong offset would show up among the others too.

@@ -4,7 +4,8 @@
  * "konsecimi" setting and the screen width, and turns on one of two camera target objects from the
  * saved "kamsecimi" setting. Each frame, Update casts a ray from a touch that lies outside both
  * areas, stores the number of the hit vehicle in kontrol, and then applies that number to the
- * vehicles' components. Start must run first, because Update relies on the objects it finds and
+ * vehicles' components. The vehicle names stand in one list, and a vehicle's number is its
+ * position there plus one. Start must run first, because Update relies on the objects it finds and
  * the rects it builds.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     public GameObject otobus3;
     public GameObject otobus4;
     public GameObject kamyon1;
+    /// <summary>
+    /// Scene names of the selectable vehicles. A vehicle's number in kontrol is its position here
+    /// plus one.
+    /// </summary>
+    private static readonly string[] aracAdlari = { "otobus1", "otobus2", "otobus3", "otobus4", "kamyon1" };
+    // The scene objects found for aracAdlari, in the same order.
+    private GameObject[] araclar;
     private string mesaj;
     private bool ignoreRaycast = false;
     public GameObject otobus1_ok;
@@ -25,11 +33,13 @@
     public GameObject otobus3_ok;
     public GameObject otobus4_ok;
     public GameObject kamyon1_ok;
+    // The arrows of the vehicles, in the order of aracAdlari.
+    private GameObject[] oklar;
 	public GUISkin yukleniyorSkin;
     /// <summary>
     /// Selected vehicle: 0 means none, 1 to 4 stand for otobus1 to otobus4, and 5 stands for
     /// kamyon1. The value stays set across frames until another vehicle is hit, and any other value
-    /// matches no case in Update.
+    /// leaves the components of all vehicles untouched.
     /// </summary>
     public int kontrol=0;
 	public GameObject ImgTrg;
@@ -52,12 +62,18 @@
     void Start()
 	{
 		// These lookups replace the inspector values. The scene must hold objects with exactly
-		// these names, or the GetComponent calls in Update fail on a null object.
-		otobus1 = GameObject.Find ("otobus1");
-		otobus2 = GameObject.Find ("otobus2");
-		otobus3 = GameObject.Find ("otobus3");
-		otobus4 = GameObject.Find ("otobus4");
-		kamyon1 = GameObject.Find ("kamyon1");
+		// the names in aracAdlari, or the GetComponent calls in KontroluUygula fail on a null object.
+		araclar = new GameObject[aracAdlari.Length];
+		for(int i=0; i<araclar.Length; i++)
+		{
+			araclar[i] = GameObject.Find (aracAdlari[i]);
+		}
+		otobus1 = araclar[0];
+		otobus2 = araclar[1];
+		otobus3 = araclar[2];
+		otobus4 = araclar[3];
+		kamyon1 = araclar[4];
+		oklar = new GameObject[] { otobus1_ok, otobus2_ok, otobus3_ok, otobus4_ok, kamyon1_ok };
 		
 		
 		// Screen.width is an int, so the division truncates before the result becomes a float: a
@@ -119,7 +135,7 @@
    }
 	
 	/// <summary>
-	/// Touch reading and raycasting can change kontrol, and the switch at the end then applies
+	/// Touch reading and raycasting can change kontrol, and KontroluUygula at the end then applies
 	/// kontrol every frame whether or not anything was touched.
 	/// </summary>
 	void Update()
@@ -159,194 +175,64 @@
 	            // the previous choice stays.
 	            if (Physics.Raycast(raydan, out raycasthit)) 
 				{
-		            if(raycasthit.transform.name == "otobus1")
-					{ 					
-						kontrol=1;
-
-					}    
-					
-					if(raycasthit.transform.name == "otobus2")
-					{ 					
-						kontrol=2;
-					}         
-					if(raycasthit.transform.name == "otobus3")
-					{ 					
-						kontrol=3;
-					}    
-					if(raycasthit.transform.name == "otobus4")
-					{ 					
-						kontrol=4;
-
-					}         
-					if(raycasthit.transform.name == "kamyon1")
-					{ 					
-						kontrol=5;
-
-					}					
+					int sira = System.Array.IndexOf(aracAdlari, raycasthit.transform.name);
+					if(sira>=0)
+					{
+						kontrol=sira+1;
+					}
 				}	           
 			}
 		}
 	
 		  // This runs every frame, not only when kontrol changes, so any change made elsewhere to
 		  // these components is overwritten on the next frame.
-		  switch(kontrol)
-		  {
-			// Case 0 turns off every driving script and arrow but leaves the AudioSource and
-			// carpismalar components in whatever state they were.
-			case 0:
-			otobus1.GetComponent<arac_1_otobus>().enabled=false;
-			otobus2.GetComponent<arac_1_otobus>().enabled=false;
-			otobus3.GetComponent<arac_1_otobus>().enabled=false;
-			otobus4.GetComponent<arac_1_otobus>().enabled=false;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			otobus1_ok.SetActive(false);
-			otobus2_ok.SetActive(false);
-			otobus3_ok.SetActive(false);
-			otobus4_ok.SetActive(false);
-			kamyon1_ok.SetActive(false);
-			break;
-		
-		
-			// Every numbered case follows one pattern: it enables the chosen vehicle's driving
-			// script, arrow and AudioSource and disables those of the other four. It also turns
-			// carpismalar off on the chosen vehicle only and on for the rest.
-			case 1:
-			otobus1.GetComponent<arac_1_otobus>().enabled=true;
-			otobus2.GetComponent<arac_1_otobus>().enabled=false;
-			otobus3.GetComponent<arac_1_otobus>().enabled=false;
-			otobus4.GetComponent<arac_1_otobus>().enabled=false;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			
-			otobus1_ok.SetActive(true);
-			otobus2_ok.SetActive(false);
-			otobus3_ok.SetActive(false);
-			otobus4_ok.SetActive(false);
-			kamyon1_ok.SetActive(false);	
-			
-			otobus1.GetComponent<AudioSource>().enabled=true;
-			otobus2.GetComponent<AudioSource>().enabled=false;
-			otobus3.GetComponent<AudioSource>().enabled=false;
-			otobus4.GetComponent<AudioSource>().enabled=false;
-			kamyon1.GetComponent<AudioSource>().enabled=false;
-			
-			otobus1.GetComponent<carpismalar>().enabled=false;
-			otobus2.GetComponent<carpismalar>().enabled=true;
-			otobus3.GetComponent<carpismalar>().enabled=true;
-			otobus4.GetComponent<carpismalar>().enabled=true;
-			kamyon1.GetComponent<carpismalar>().enabled=true;
-			break;
-			
-			
-			case 2:
-	
-			otobus1.GetComponent<arac_1_otobus>().enabled=false;
-			otobus2.GetComponent<arac_1_otobus>().enabled=true;
-			otobus3.GetComponent<arac_1_otobus>().enabled=false;
-			otobus4.GetComponent<arac_1_otobus>().enabled=false;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			otobus1_ok.SetActive(false);
-			otobus2_ok.SetActive(true);
-			otobus3_ok.SetActive(false);
-			otobus4_ok.SetActive(false);
-			kamyon1_ok.SetActive(false);	
-			
-			otobus1.GetComponent<AudioSource>().enabled=false;
-			otobus2.GetComponent<AudioSource>().enabled=true;
-			otobus3.GetComponent<AudioSource>().enabled=false;
-			otobus4.GetComponent<AudioSource>().enabled=false;
-			kamyon1.GetComponent<AudioSource>().enabled=false;
-			
-			otobus1.GetComponent<carpismalar>().enabled=true;
-			otobus2.GetComponent<carpismalar>().enabled=false;
-			otobus3.GetComponent<carpismalar>().enabled=true;
-			otobus4.GetComponent<carpismalar>().enabled=true;
-			kamyon1.GetComponent<carpismalar>().enabled=true;
-			break;
-			
-			
-			case 3:
-			
-			otobus1.GetComponent<arac_1_otobus>().enabled=false;
-			otobus2.GetComponent<arac_1_otobus>().enabled=false;
-			otobus3.GetComponent<arac_1_otobus>().enabled=true;
-			otobus4.GetComponent<arac_1_otobus>().enabled=false;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			otobus1_ok.SetActive(false);
-			otobus2_ok.SetActive(false);
-			otobus3_ok.SetActive(true);
-			otobus4_ok.SetActive(false);
-			kamyon1_ok.SetActive(false);
-
-			otobus1.GetComponent<AudioSource>().enabled=false;
-			otobus2.GetComponent<AudioSource>().enabled=false;
-			otobus3.GetComponent<AudioSource>().enabled=true;
-			otobus4.GetComponent<AudioSource>().enabled=false;
-			kamyon1.GetComponent<AudioSource>().enabled=false;
-			
-			otobus1.GetComponent<carpismalar>().enabled=true;
-			otobus2.GetComponent<carpismalar>().enabled=true;
-			otobus3.GetComponent<carpismalar>().enabled=false;
-			otobus4.GetComponent<carpismalar>().enabled=true;
-			kamyon1.GetComponent<carpismalar>().enabled=true;
-			break;
-			
-			
-			case 4:
-			
-			otobus1.GetComponent<arac_1_otobus>().enabled=false;
-			otobus2.GetComponent<arac_1_otobus>().enabled=false;
-			otobus3.GetComponent<arac_1_otobus>().enabled=false;
-			otobus4.GetComponent<arac_1_otobus>().enabled=true;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			otobus1_ok.SetActive(false);
-			otobus2_ok.SetActive(false);
-			otobus3_ok.SetActive(false);
-			otobus4_ok.SetActive(true);
-			kamyon1_ok.SetActive(false);
-
-			otobus1.GetComponent<AudioSource>().enabled=false;
-			otobus2.GetComponent<AudioSource>().enabled=false;
-			otobus3.GetComponent<AudioSource>().enabled=false;
-			otobus4.GetComponent<AudioSource>().enabled=true;
-			kamyon1.GetComponent<AudioSource>().enabled=false;
-			
-			otobus1.GetComponent<carpismalar>().enabled=true;
-			otobus2.GetComponent<carpismalar>().enabled=true;
-			otobus3.GetComponent<carpismalar>().enabled=true;
-			otobus4.GetComponent<carpismalar>().enabled=false;
-			kamyon1.GetComponent<carpismalar>().enabled=true;
-			break;
-			
-			
-			// kamyon1 is driven by arac_1_kamyon rather than arac_1_otobus, so every case toggles
-			// that type on it.
-			case 5:
-			
-			otobus1.GetComponent<arac_1_otobus>().enabled=false;
-			otobus2.GetComponent<arac_1_otobus>().enabled=false;
-			otobus3.GetComponent<arac_1_otobus>().enabled=false;
-			otobus4.GetComponent<arac_1_otobus>().enabled=false;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=true;
-			otobus1_ok.SetActive(false);
-			otobus2_ok.SetActive(false);
-			otobus3_ok.SetActive(false);
-			otobus4_ok.SetActive(false);
-			kamyon1_ok.SetActive(true);
-
-			otobus1.GetComponent<AudioSource>().enabled=false;
-			otobus2.GetComponent<AudioSource>().enabled=false;
-			otobus3.GetComponent<AudioSource>().enabled=false;
-			otobus4.GetComponent<AudioSource>().enabled=false;
-			kamyon1.GetComponent<AudioSource>().enabled=true;
-			
-			otobus1.GetComponent<carpismalar>().enabled=true;
-			otobus2.GetComponent<carpismalar>().enabled=true;
-			otobus3.GetComponent<carpismalar>().enabled=true;
-			otobus4.GetComponent<carpismalar>().enabled=true;
-			kamyon1.GetComponent<carpismalar>().enabled=false;			
-			break;
-			}
-		
+		  KontroluUygula();
 	}
 
+	/// <summary>
+	/// Enables the driving script, arrow and AudioSource of the vehicle chosen in kontrol and
+	/// disables those of the others; carpismalar is off on the chosen vehicle only. A number that
+	/// stands for no vehicle and is not 0 changes nothing.
+	/// </summary>
+	private void KontroluUygula()
+	{
+		if(kontrol<0 || kontrol>araclar.Length)
+		{
+			return;
+		}
+
+		for(int i=0; i<araclar.Length; i++)
+		{
+			// kamyon1 is driven by arac_1_kamyon rather than arac_1_otobus.
+			if(araclar[i]==kamyon1)
+			{
+				araclar[i].GetComponent<arac_1_kamyon>().enabled=(kontrol==i+1);
+			}
+			else
+			{
+				araclar[i].GetComponent<arac_1_otobus>().enabled=(kontrol==i+1);
+			}
+		}
+		for(int i=0; i<oklar.Length; i++)
+		{
+			oklar[i].SetActive(kontrol==i+1);
+		}
+
+		// With no vehicle chosen, the AudioSource and carpismalar components stay in whatever
+		// state they were.
+		if(kontrol==0)
+		{
+			return;
+		}
+
+		for(int i=0; i<araclar.Length; i++)
+		{
+			araclar[i].GetComponent<AudioSource>().enabled=(kontrol==i+1);
+		}
+		for(int i=0; i<araclar.Length; i++)
+		{
+			araclar[i].GetComponent<carpismalar>().enabled=(kontrol!=i+1);
+		}
+	}
+
  }
